A gateway status carries raw flags and uptime figures, but nothing says what they add up to. Anyone wanting to know whether the gateway is fine must weigh connection, certificate and subscription flags themselves and parse the totals back from text.

The status should give an overall verdict, a readable list of what is wrong, and the percentage of time the gateway has been connected, or no figure when that cannot be worked out. An unreported subscription is not a fault. The text form should show all three among its present lines, which keep their wording. Existing properties stay unchanged.

The class is a holder of values. It receives everything needed to judge a gateway, namely a connection state, two certificate flags, a nullable subscription flag and the totals, and passes them on one by one. The conclusion is left to whoever reads the object, and each reader has to invent the same rules again.

The totals are the most awkward part. The constructor receives TimeSpan values and stores totalDowntime.ToString() and totalUptime.ToString(), so TotalDowntime and TotalUptime are strings. A share of connected time is a simple division, yet a consumer must first turn two strings back into durations.

What I want is three answers from the status itself: a single verdict, the reasons behind it, and the availability. They belong here because every input is already a member of this class, and GetGatewayServiceStatus already returns one of these objects, built through the long constructor. No caller has to pass anything more, and the constructor signature stays as it is.

For the verdict I use a small enum, HealthLevel, rather than a boolean. Disabled, still connecting and plainly disconnected call for different reactions, and a connected gateway with an expired certificate is different again. I nest the enum in the class, which keeps its name from clashing with a type elsewhere in the namespace. Unknown comes first, so it is also the default value, which is the honest answer when nothing has been set.

The order of the checks matters. A missing connection state gives Unknown, then a disabled gateway gives Disabled whatever its other flags say, because nobody expects a disabled gateway to be connected. After that an unconnected gateway is Connecting or Disconnected. Only a connected one is examined for certificate and subscription trouble, which makes it Degraded. If Connected and Connecting were ever both true, Connected wins. I take those three flags to be plain booleans, which is how their names and the text output read.

The reasons come from GetProblems, and GetHealth asks that same list whether a connected gateway has anything against it. That keeps the two from drifting apart: Healthy means the list is empty, and any later reason placed in the list counts in the verdict automatically. Unlike the verdict, the list does not stop at the first finding, so a disconnected gateway with an expired certificate gets both entries. An expired certificate suppresses the entry about expiry being due, since the second says nothing more.

HasSubscriptions needs care because it is a nullable boolean, and null means the gateway did not report the value. I compare it with false explicitly, so only a definite no is a problem. Treating null as no would mark a connected gateway as Degraded merely for missing information. StatusReason stays out of the list as well: it is free text, and I cannot tell from its presence alone whether it describes a fault.

For availability I considered keeping the original TimeSpan values in private fields beside the strings. That works only for objects built through the long constructor. There is also a default constructor, and the totals have public setters, so an object filled through its properties would have empty fields and a wrong or missing figure. Reading the strings when asked leaves one source of truth and works for both routes. Changing the property types to TimeSpan would break whoever reads them as strings.

Reading the strings back is safe because the parameterless TimeSpan.ToString writes the constant format, and TimeSpan.TryParse accepts that format under any culture. The setters accept any text, however, so a value that is null, unreadable or negative makes the result null instead of raising an exception. The same goes for two zero totals, where the division has no meaning. I add the seconds as doubles, which avoids overflow in TimeSpan addition for extreme values.

The new answers are methods and not properties. The class has public settable properties and a default constructor, so it is probably handed to a serializer somewhere, and some serializers write out read-only properties too. Methods keep the set of properties exactly as it is, so such output does not gain members by accident. That they are computed on each call also reads more naturally from a method.

Take a connected, enabled gateway with a total uptime of 18 hours, a total downtime of 6 hours, CertificateExpiryDue true and HasSubscriptions null. Today the object offers "18:00:00" and "06:00:00", and the text form repeats them with the flags. With the new methods GetAvailability gives 75, GetHealth gives Degraded, and GetProblems holds the single entry "The certificate expires soon". The text form gains "Health: Degraded" after the connection line, "Availability: 75.00 %" after the total uptime, and a closing line "Problem: The certificate expires soon".

For an enabled gateway that is neither connected nor connecting, with both totals at "00:00:00" and a current downtime of "00:00:05", the verdict is Disconnected and the list says "The gateway is not connected (current downtime: 00:00:05)". Availability is null, and the text prints "Availability: unknown" rather than zero, because zero would claim a measurement that does not exist.

The text form keeps each existing line with its wording and relative order, including the odd double comma in the connection line, and it still ends without a line break. Code that searches for a labelled line keeps working, but code that counts lines would notice the additions, so that remains to be checked. The percentage is formatted with the invariant culture so that logs look alike on every machine. Two decimals mean that 99.999 prints as "100.00 %", while the method itself returns the unrounded number. An object with no Connection still fails in ToString, which reads Connection.Connected directly, although GetHealth and GetProblems handle that case.

Tests should pin the verdict for each enum value, especially Disabled taking precedence over Disconnected. They should check that a null HasSubscriptions leaves a good gateway Healthy while false makes it Degraded, and that an expired certificate with expiry also due yields one entry. For availability, the 75 case, two zero totals, a default-constructed object and an unreadable string cover the branches, and a total longer than a day such as "1.02:03:04" confirms that the day part survives the round trip. One comparison of the full text would fix the position of the new lines.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Sage.Gateway.Client.Api;
 using Sage.Common.Logging;
@@ -6,10 +8,26 @@
 namespace FenraVia.Authentication
 {
   /// <summary>
-  /// This class holds the Status of the Gateway service.
+  /// This class holds the Status of the Gateway service and judges the 
+  /// overall health of the Gateway from it.
   /// </summary>
   public class GatewayConnectionStatus
   {
+    #region Types
+    /// <summary>
+    /// The overall health of the Gateway. Degraded means connected, but with problems.
+    /// </summary>
+    public enum HealthLevel
+    {
+      Unknown,
+      Disabled,
+      Disconnected,
+      Connecting,
+      Degraded,
+      Healthy
+    }
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Default constructor for the GatewayConnectionStatus class.
@@ -57,13 +75,15 @@
       CurrentDowntime = currentDowntime.ToString();
       CurrentUptime = currentUptime.ToString();
 
-      // Null means the gateway did not report whether it has subscriptions.
+      // Null means the gateway did not report whether it has subscriptions. Only an explicit
+      // false is treated as a problem.
       HasSubscriptions = hasSubscriptions;
 
       ServerHostname = serverHostname;
       StatusReason = statusReason;
 
-      // The totals use the same string format as the current values above.
+      // The totals use the same string format as the current values above. GetAvailability
+      // reads them back from it.
       TotalDowntime = totalDowntime.ToString();
       TotalUptime = totalUptime.ToString();
     }
@@ -118,19 +138,109 @@
     public string StatusReason { get; set; }
 
     /// <summary>
-    /// Gets or sets the total downtime to date.
+    /// Gets or sets the total downtime to date. The availability can only be
+    /// calculated when this is a valid TimeSpan string.
     /// </summary>
     public string TotalDowntime { get; set; }
 
     /// <summary>
-    /// Gets or sets the total uptime to date.
+    /// Gets or sets the total uptime to date. The availability can only be
+    /// calculated when this is a valid TimeSpan string.
     /// </summary>
     public string TotalUptime { get; set; }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Overrides ToString() method to return the properties of the class into a string.
+    /// Judges the overall health of the Gateway.
+    /// </summary>
+    /// <returns>Healthy only if GetProblems() finds nothing; Unknown if no connection state is set.</returns>
+    public HealthLevel GetHealth()
+    {
+      if (Connection == null)
+      {
+        return HealthLevel.Unknown;
+      }
+
+      if (!Connection.Enabled)
+      {
+        return HealthLevel.Disabled;
+      }
+
+      if (!Connection.Connected)
+      {
+        return Connection.Connecting ? HealthLevel.Connecting : HealthLevel.Disconnected;
+      }
+
+      return GetProblems().Count > 0 ? HealthLevel.Degraded : HealthLevel.Healthy;
+    }
+
+    /// <summary>
+    /// Describes everything that keeps the Gateway from being healthy.
+    /// </summary>
+    /// <returns>One text per problem; empty if there is none.</returns>
+    public IList<string> GetProblems()
+    {
+      List<string> problems = new List<string>();
+
+      if (Connection == null)
+      {
+        problems.Add("The connection state is not known");
+      }
+      else if (!Connection.Enabled)
+      {
+        problems.Add("The gateway is disabled");
+      }
+      else if (!Connection.Connected)
+      {
+        problems.Add(string.Format("The gateway is {0} (current downtime: {1})",
+                                   Connection.Connecting ? "still connecting" : "not connected",
+                                   CurrentDowntime));
+      }
+
+      if (CertificateExpired)
+      {
+        problems.Add("The certificate has expired");
+      }
+      else if (CertificateExpiryDue)
+      {
+        problems.Add("The certificate expires soon");
+      }
+
+      if (HasSubscriptions == false)
+      {
+        problems.Add("The gateway has no subscription");
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Calculates the share of time that the Gateway has been connected, from the total uptime and downtime.
+    /// </summary>
+    /// <returns>A percentage from 0 to 100, or null if the totals are unreadable or both zero.</returns>
+    public double? GetAvailability()
+    {
+      TimeSpan uptime;
+      TimeSpan downtime;
+
+      if (!TryReadDuration(TotalUptime, out uptime) || !TryReadDuration(TotalDowntime, out downtime))
+      {
+        return null;
+      }
+
+      double totalSeconds = uptime.TotalSeconds + downtime.TotalSeconds;
+      if (totalSeconds <= 0)
+      {
+        return null;
+      }
+
+      return 100.0 * uptime.TotalSeconds / totalSeconds;
+    }
+
+    /// <summary>
+    /// Overrides ToString() method to return the properties of the class, its health, 
+    /// availability and problems into a string.
     /// </summary>
     /// <returns>A concatenated string</returns>
     public override string ToString()
@@ -146,9 +256,17 @@
                             Connection.Connecting,
                             Connection.Enabled);
       builder.AppendLine();
+      builder.AppendFormat("Health: {0}", GetHealth());
+      builder.AppendLine();
       builder.AppendFormat("Total Downtime: {0}", TotalDowntime);
       builder.AppendLine();
       builder.AppendFormat("Total Uptime: {0}", TotalUptime);
+      builder.AppendLine();
+      double? availability = GetAvailability();
+      builder.AppendFormat("Availability: {0}",
+                            availability.HasValue
+                              ? availability.Value.ToString("F2", CultureInfo.InvariantCulture) + " %"
+                              : "unknown");
       builder.AppendLine();
       builder.AppendFormat("Current Downtime: {0}", CurrentDowntime);
       builder.AppendLine();
@@ -166,10 +284,25 @@
       builder.AppendFormat("Certificate Expired {0}", CertificateExpired.ToString());
       builder.AppendLine();
       builder.AppendFormat("Certificate Expiry Due: {0}", CertificateExpiryDue.ToString());
+      foreach (string problem in GetProblems())
+      {
+        builder.AppendLine();
+        builder.AppendFormat("Problem: {0}", problem);
+      }
 
       _logger.Debug("Leaving method");
 
       return builder.ToString();
+    }
+    #endregion
+
+    #region Helper methods
+    /// <summary>
+    /// Reads a duration back from its string form. Negative durations are refused.
+    /// </summary>
+    private static bool TryReadDuration(string value, out TimeSpan duration)
+    {
+      return TimeSpan.TryParse(value, out duration) && duration >= TimeSpan.Zero;
     }
     #endregion
 
